Make deleted recordings restorable wherever they turn up on the recordings page. Today a long press on a group only offers to delete every recording in it, including ones already deleted, so a deleted group cannot be brought back in one go. A long press should offer restore for the deleted recordings, delete for the others, and a choice when a group holds both, always with a confirmation. Deletion must count and affect only recordings not yet deleted. Taps arriving through the tap gesture should also ask to restore a single deleted recording, and ignore an empty entry, as the pressed command already does.

The page already knows about deleted recordings, but only when an entry holds exactly one item. In the pressed command, a single entry with a non-null Recording and Deleted equal to true leads to a restore question, and the long press does the same for a single entry. Once the collection holds more than one item, the long press never looks at Deleted. It asks the DeleteRecordingGroup question with the full item count and, on Yes, hands every Recording in Items to DeleteRecordingGroupCommand.

Take a group of four where two are already deleted. Under the present lines the user is asked about deleting 4 recordings, and all four go to the delete command, including the two that are already gone. Nothing in that branch leads to RestoreRecordingCommand. If all four are deleted, the answer is the same: the only offer is to delete four deleted recordings. That is the reverse of what someone holding a finger on a deleted group most likely wants.

There is a second gap on the tap side. TapGestureRecognizer_Tapped sends any RecordingsCollection straight to GroupTappedCommand, so a single deleted recording opens through that route while the pressed command asks to restore it. The same entry therefore behaves differently depending on which mechanism delivers the tap. I treat both as one problem, because the rule for a deleted recording should belong to the page and not to whichever handler happens to fire.

For the tap I move the decision into one method, OpenOrRestoreAsync, and have both routes await it. It asks to restore when the collection has exactly one item, that item is deleted and its Recording is not null. Otherwise, if there is any item at all, it executes GroupTappedCommand. This keeps the pressed command's outcomes: several items open as a group, a deleted entry without a Recording still opens, and an empty collection does nothing.

The gesture handler does change for an empty collection. Today it executes GroupTappedCommand even with nothing inside, and afterwards it ignores that case as the pressed command does. I accept this because opening an empty group has no evident use, and having one rule is the point. The handler becomes async void, which is the normal shape for an event handler that awaits. The await sits inside its existing try block, so a failure in the prompt is still caught and logged there.

The restore question for a single recording exists twice, word for word, in the two commands. With another route needing it, I put it in ConfirmRestoreAsync, which shows the same title, the same RestoreQuestion text with Title and FailureReason, and the same Yes and No buttons. Both callers check that Recording is not null before reaching it, so the method can read it directly. The long press keeps its own delete question for a single recording that is not deleted.

For groups, ManageGroupAsync first splits Items into two lists. One holds recordings whose entry is deleted and has a Recording, the other holds the recordings of entries that are not deleted. If only the first has content, the user gets a restore confirmation. If only the second has content, the user gets the delete confirmation with the wording used today. If both have content, an action sheet offers restore and delete, and the chosen action then goes to its own confirmation.

With the group of four from before, the sheet appears with RestoreRecording and Delete. Choosing Delete asks about 2 recordings and passes a list of two. Choosing restore asks with the group title followed by (2), and Yes executes RestoreRecordingCommand twice, once per deleted recording. A group of three with nothing deleted never sees the sheet: it gets the delete question with 3 and passes all three in the order of Items, which matches today as long as Items and the enumerated collection agree, as they probably do.

I considered showing RestoreQuestion for every deleted recording in turn, since that text already exists and names the failure reason. For a group of ten that means ten dialogs, which is hardly better than opening the group and restoring each one. RestoreQuestion also takes one title and one failure reason, so it does not fit a group. The group confirmation therefore uses the RestoreRecording text as its heading and the collection title plus a count as its message, which needs no new translated strings.

Another option is a sheet that lists each deleted recording by title. I reject it because DisplayActionSheet returns only the chosen text, and recordings in one group may well share a title, so the choice could not be traced back to a recording. Two fixed actions avoid that ambiguity. Cancelling the sheet or dismissing it matches neither action, so the method returns without running any command.

Both lists are materialised with ToList before the first prompt. A restore probably causes the view model to refresh its shelves, and looping over Items while executing commands could then fail partway through or skip an entry. The copied list also guarantees that the count shown to the user is the count acted on, even if the shelf changes while a dialog is open.

One thing still has to be checked in the view model: that RestoreRecordingCommand copes with being executed several times in a row without waiting for the previous restore. The page has a list-based command for group deletion, but restoring goes through one recording at a time. Adding a group restore command would reach beyond this page, so I use the existing contract. If the restores turn out to interfere with each other, the loop is the only place to replace.

The null cases deserve care. An entry that is deleted but has no Recording goes into neither list, since there is nothing to restore and deleting it again makes no sense. An entry that is not deleted but has no Recording is still passed along for deletion as it is today, because changing that is a separate question. A group made only of deleted entries without recordings produces two empty lists and no prompt. The resolver pairs RecordingsViewModel with this page and with a separate tablet page; the parameterless construction stays as it is, and whether the tablet page wants the same behaviour has to be looked at separately.

Tests should pin down the three group shapes and the prompts they lead to. An all-deleted group restores each recording once on Yes and none on No. A mixed group restores only the deleted ones or deletes only the rest, and does nothing on cancel. A group with nothing deleted passes its full list to the delete command without an action sheet. For taps, both routes should give the same result for a single deleted recording, a single live one, a group and an empty collection.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -68,37 +69,7 @@
 							if (commandParameter is RecordingsCollection selectedRecordingCollection &&
 								BindingContext is RecordingsViewModel viewModel)
 							{
-								// For example, a collection of 3 opens as a group, a collection of
-								// 1 is inspected below, and an empty collection does nothing.
-								if (selectedRecordingCollection.Count() > 1)
-								{
-									viewModel.GroupTappedCommand.Execute(selectedRecordingCollection);
-								}
-								else if (selectedRecordingCollection.Any())
-								{
-									var selectedRecording = selectedRecordingCollection.First()?.Recording;
-
-									// A restore prompt needs both a non-null Recording and Deleted
-									// set to true; a single entry with no Recording falls through
-									// to GroupTappedCommand.
-									if (selectedRecording != null && selectedRecordingCollection.First()?.Deleted == true)
-									{
-										// DisplayAlert returns true only when Yes is chosen, so No
-										// leaves the recording deleted.
-										if (await DisplayAlert(
-											AppResources.RestoreRecording ?? "",
-											AppResources.RestoreQuestion.FormatWith(selectedRecording.Title, selectedRecording.Details.FailureReason),
-											AppResources.Yes,
-											AppResources.No))
-										{
-											viewModel.RestoreRecordingCommand.Execute(selectedRecording);
-										}
-									}
-									else
-									{
-										viewModel.GroupTappedCommand.Execute(selectedRecordingCollection);
-									}
-								}
+								await OpenOrRestoreAsync(viewModel, selectedRecordingCollection);
 							}
 						}
 						catch (Exception ex)
@@ -109,8 +80,8 @@
 						}
 					});
 
-			// Long-press handler: it confirms deletion of a whole group, restore or delete for a
-			// single recording, and reordering or deletion for a single series rule.
+			// Long-press handler: it offers restore or delete for a whole group and for a single
+			// recording, and reordering or deletion for a single series rule.
 			LongPressedCommand =
 				new Command(
 					async (object commandParameter) =>
@@ -122,17 +93,7 @@
 							{
 								if (recordingCollection.Count() > 1)
 								{
-									// The message includes the item count; for example, 4 items
-									// are formatted into DeleteRecordingGroup before all 4
-									// recordings are passed on as one list.
-									if (await DisplayAlert(
-										AppResources.Delete + " " + recordingCollection.Title,
-										AppResources.DeleteRecordingGroup.FormatWith(recordingCollection.Count()),
-										AppResources.Yes,
-										AppResources.No))
-									{
-										viewModel.DeleteRecordingGroupCommand.Execute(recordingCollection.Items.Select(i => i.Recording).ToList());
-									}
+									await ManageGroupAsync(viewModel, recordingCollection);
 								}
 								else if (recordingCollection.Any())
 								{
@@ -145,14 +106,7 @@
 									{
 										if (recordingCollection.First()?.Deleted == true)
 										{
-											if (await DisplayAlert(
-												AppResources.RestoreRecording ?? "",
-												AppResources.RestoreQuestion.FormatWith(selectedRecording.Title, selectedRecording.Details.FailureReason),
-												AppResources.Yes,
-												AppResources.No))
-											{
-												viewModel.RestoreRecordingCommand.Execute(selectedRecording);
-											}
+											await ConfirmRestoreAsync(viewModel, recordingCollection);
 										}
 										else
 										{
@@ -248,7 +202,7 @@
 			}
 		}
 
-		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+		private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			try
 			{
@@ -257,7 +211,7 @@
 				var selectedRecordingCollection = (e as TappedEventArgs).Parameter as RecordingsCollection;
 				if (selectedRecordingCollection != null && BindingContext is RecordingsViewModel viewModel)
 				{
-					viewModel.GroupTappedCommand.Execute(selectedRecordingCollection);
+					await OpenOrRestoreAsync(viewModel, selectedRecordingCollection);
 				}
 			}
 			catch (Exception ex)
@@ -324,6 +278,102 @@
 
 		#region Methods
 		/// <summary>
+		/// Handles a tap on a shelf entry: a single deleted recording asks to be restored, any other
+		/// entry with items opens through GroupTappedCommand, and an empty one does nothing.
+		/// </summary>
+		private async Task OpenOrRestoreAsync(RecordingsViewModel viewModel, RecordingsCollection recordingCollection)
+		{
+			// A deleted entry with no Recording cannot be restored, so it opens like the others.
+			if (recordingCollection.Count() == 1 &&
+				recordingCollection.First()?.Deleted == true &&
+				recordingCollection.First().Recording != null)
+			{
+				await ConfirmRestoreAsync(viewModel, recordingCollection);
+			}
+			else if (recordingCollection.Any())
+			{
+				viewModel.GroupTappedCommand.Execute(recordingCollection);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to restore the first recording of the collection, which must not be null.
+		/// </summary>
+		private async Task ConfirmRestoreAsync(RecordingsViewModel viewModel, RecordingsCollection recordingCollection)
+		{
+			var recording = recordingCollection.First().Recording;
+
+			// DisplayAlert returns true only when Yes is chosen, so No leaves the recording deleted.
+			if (await DisplayAlert(
+				AppResources.RestoreRecording ?? "",
+				AppResources.RestoreQuestion.FormatWith(recording.Title, recording.Details.FailureReason),
+				AppResources.Yes,
+				AppResources.No))
+			{
+				viewModel.RestoreRecordingCommand.Execute(recording);
+			}
+		}
+
+		/// <summary>
+		/// Offers restore for the deleted recordings of a group and delete for the remaining ones,
+		/// letting the user choose first when the group holds both.
+		/// </summary>
+		private async Task ManageGroupAsync(RecordingsViewModel viewModel, RecordingsCollection recordingCollection)
+		{
+			// Both lists are copied before any prompt, so the counts shown are the ones acted on
+			// even if the shelf is refreshed meanwhile.
+			var deletedRecordings = recordingCollection.Items.Where(i => i.Deleted == true && i.Recording != null).Select(i => i.Recording).ToList();
+			var remainingRecordings = recordingCollection.Items.Where(i => i.Deleted != true).Select(i => i.Recording).ToList();
+
+			string restoreText = AppResources.RestoreRecording ?? "";
+			bool restore = deletedRecordings.Any();
+
+			if (restore && remainingRecordings.Any())
+			{
+				string selection =
+					await DisplayActionSheet(
+						recordingCollection.Title,
+						AppResources.Cancel, null,
+						restoreText,
+						AppResources.Delete);
+
+				// Cancel or dismissal matches neither action.
+				if (selection != restoreText && selection != AppResources.Delete)
+				{
+					return;
+				}
+
+				restore = selection == restoreText;
+			}
+
+			if (restore)
+			{
+				if (await DisplayAlert(
+					restoreText,
+					recordingCollection.Title + " (" + deletedRecordings.Count + ")",
+					AppResources.Yes,
+					AppResources.No))
+				{
+					foreach (var recording in deletedRecordings)
+					{
+						viewModel.RestoreRecordingCommand.Execute(recording);
+					}
+				}
+			}
+			else if (remainingRecordings.Any())
+			{
+				if (await DisplayAlert(
+					AppResources.Delete + " " + recordingCollection.Title,
+					AppResources.DeleteRecordingGroup.FormatWith(remainingRecordings.Count),
+					AppResources.Yes,
+					AppResources.No))
+				{
+					viewModel.DeleteRecordingGroupCommand.Execute(remainingRecordings);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a horizontal row made of the bulb image, an orange "left" label and a brown
 		/// "right" label, which EndAndExpand pushes to the far end of the row.
 		/// </summary>
